Sorting the products-on-order grid gives different results depending on which headers were clicked earlier. When several products of the same order share the value in the clicked column, such as the same status or supplier, they stay in whatever order the previous sort left them. Clicking the order number column leaves products within an order just as unsettled. Lines of one order that have different products should always land in the same places for a given column and direction, in every sortable column, with descending mirroring ascending, so users can find a line again.

Each sortable column has its own case in the header click switch, and each case carries two complete LINQ chains, one per direction, except the description case, which carries two per language. Almost all of them follow the same pattern: the column's own key, then GetIntNumero, then IdCommande. The ColNoCommande2 case is the exception, because it orders on Numero and nothing else.

The weakness is where those chains stop. Both tie-breakers identify the order, not the product on it. This grid holds products on order, with CodeProd and Commande on each entry, so one order probably contributes several entries. For those entries GetIntNumero and IdCommande are equal by nature, and if the clicked column is equal too, nothing in the chain separates them.

LINQ's OrderBy and OrderByDescending are stable sorts, so entries that tie on every key keep the relative order they had in the input. Here the input is lstProduitEnCommande itself, which each case overwrites with its own result. The leftover order is therefore whatever the previous click produced. The comment above ColCode promises a stable, repeatable order for rows with the same value, and only the first half of that is true.

Take order number 1042 with IdCommande 7 and two entries, A100 and B200, both with the same Statut. If the user clicks ColCode once, the list runs A100, B200, and a following click on ColStatut leaves A100, B200. If the user clicks ColCode twice, the list runs B200, A100, and the same ColStatut click leaves B200, A100. The same column in the same direction gives two different screens.

ColNoCommande2 shows it more plainly, since every entry of an order ties there by definition. After an ascending ColCode sort, order 1042 lists A100 then B200, and it keeps that sequence both for an ascending and for a descending click on the order number. After a descending ColCode sort it lists B200 then A100 in both directions. The products within the order never respond to the column being sorted at all.

The fix has to extend the tie-breakers down to the product. CodeProd is the obvious next key after IdCommande. I follow it with Description, because an entry with a blank or repeated code can still be told apart by its text, and then PrevuLe, Commande and Recu, which separate the same product appearing twice on one order with different dates or quantities. All of these are already used as sort keys in this switch, so they are known to be orderable.

I could append those keys to every chain in place, but there are fourteen ascending and descending pairs, counting the two language variants of the description. Repeating the chain that many times makes it easy for one case to differ from the rest, as ColNoCommande2 does. One helper that takes the column's key and the direction, and owns the whole chain of ties, means the rule exists once and each case only says what it sorts on. So I add a private generic method, TrierProdEnCommPar, with a Func from BO.EnCommande to the key type, and each case calls it.

The other route would be to remember the order in which the list was loaded and always start a sort from that. It would need a second list or an index kept in step with every reload, and the reload happens in RemplirTblProdEnComm, which would have to cooperate. Deriving the order from the entries themselves needs no extra state.

For descending, the existing cases reverse the tie-breakers along with the main key, and I keep that convention for the new keys. With the example, ColStatut ascending now gives A100, B200 and descending gives B200, A100, whichever header was clicked before. Once the keys tell the entries apart, descending is the exact mirror of ascending.

That does change something a user will notice on ColNoCommande2: within one order the products now follow CodeProd, and they flip when the direction flips. The main key there stays Numero. GetIntNumero hints that Numero may be text, in which case larger numbers could sort before smaller ones, but I can't confirm its type from here, and switching the key would alter the order of the orders themselves. That is a separate question, so I leave it. Entries with the same Numero simply move on to the shared ties.

The description case keeps its language test, with DescriptionAn as the key when Langue.IsAnglais() is true and Description otherwise. I keep the test outside the lambda so it is asked once per click and not once per entry. The tie on Description applies in both languages; it comes late in the chain and only needs to separate entries, not to read naturally in English. The computed key Commande * Cout goes through the helper as an ordinary lambda, so that column still sorts on the same product.

Two entries can still tie on everything: same order, same code, same description, same date and same quantities. Those keep their relative order from the input, as stable sorting guarantees, and on the values used as ties they are indistinguishable. If such a pair differed only in, say, Cout, an earlier sort on cost could still show through. I accept that, because adding every remaining property to the chain would buy very little for a case that should be rare.

The helper assigns its result to lstProduitEnCommande just as the cases do, so the rule in the header comment that the grid rows mirror the list index for index is unaffected. It is private, and elsewhere the program only constructs this form or uses its nested types such as Evaluation and Inventaire, so no caller has to change. Three comments need attention: the one saying ColNoCommande2 has no tie-breakers becomes false, the ColCode one moves to the helper where the rule now lives, and the header gains a sentence on the fixed chain of ties.

A test should pin down independence from history. Load A100 and B200 on the same order with equal Statut, sort by code ascending then by status ascending, and compare with sorting by code descending then by status ascending; the sequences must match. Repeat that on the order number column, and check that its descending result is the reverse of its ascending one. A third case with the same CodeProd twice on one order and different PrevuLe values would cover the later keys.

@@ -4,7 +4,9 @@
  * gets a custom image. The grid is refilled only with a row count, so each grid row is tied to the
  * list entry at the same index, and CellValuePushed relies on that to find its entry. Because
  * every sort replaces lstProduitEnCommande and then resets the grid rows, the list order and the
- * row order stay in step. Ticking any row enables both qitmGenererRamassage items, and the button
+ * row order stay in step. Rows that tie on the sorted column fall back to one fixed chain of keys,
+ * applied by TrierProdEnCommPar, so that earlier sorts do not show through. Ticking any row
+ * enables both qitmGenererRamassage items, and the button
  * handler rebuilds the data through RemplirTblProdEnComm.
  */
 using Qios.DevSuite.Components;
@@ -59,103 +61,55 @@
                 // refilled below.
                 switch (dgvProdEnComm.Columns[e.ColumnIndex].Name)
                 {
-                    // Sorts on Numero alone, with no tie-breakers, unlike every other case.
+                    // Every product of an order has the same Numero, so the order of the rows
+                    // within one order comes entirely from the ties in TrierProdEnCommPar.
                     case "ColNoCommande2":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.Numero).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.Numero).ToList();
-                        break;
-                    // Equal keys are ordered by GetIntNumero and then IdCommande, in the same
-                    // direction as the main key, so rows with the same value keep a stable,
-                    // repeatable order.
+                        TrierProdEnCommPar(r => r.Numero, ascending);
+                        break;
                     case "ColCode":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.CodeProd).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande =  lstProduitEnCommande.OrderByDescending(r => r.CodeProd).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.CodeProd, ascending);
                         break;
                     case "ColDescription":
                         // Sorts on DescriptionAn when Langue.IsAnglais() is true, otherwise on
                         // Description.
                         if (Langue.IsAnglais())
-                        {
-                            if (ascending)
-                                lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.DescriptionAn).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                            else
-                                lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.DescriptionAn).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
-                        }
+                            TrierProdEnCommPar(r => r.DescriptionAn, ascending);
                         else
-                        {
-                            if (ascending)
-                                lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.Description).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                            else
-                                lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.Description).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
-                        }
+                            TrierProdEnCommPar(r => r.Description, ascending);
                         break;
                     case "ColFournisseur2":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.Fournisseur).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.Fournisseur).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.Fournisseur, ascending);
                         break;
                     case "ColStatut":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.Statut).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.Statut).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.Statut, ascending);
                         break;
                     case "ColRefFourn":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.ReferenceFourn).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.ReferenceFourn).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.ReferenceFourn, ascending);
                         break;
                     case "ColPrevueLe":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.PrevuLe).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.PrevuLe).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.PrevuLe, ascending);
                         break;
                     case "ColCommande":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.Commande).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.Commande).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.Commande, ascending);
                         break;
                     case "ColRecue":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.Recu).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.Recu).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.Recu, ascending);
                         break;
                     case "ColArecevoir":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.ARecevoir).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.ARecevoir).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.ARecevoir, ascending);
                         break;
 
                     case "ColDateCommande":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.DateDeCommande).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.DateDeCommande).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.DateDeCommande, ascending);
                         break;
                     case "ColModeLiv":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.ModeLivraison).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.ModeLivraison).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.ModeLivraison, ascending);
                         break;
                     // Sorts on the product Commande * Cout, computed for each row. For example,
                     // ascending puts Commande 5 and Cout 1 (product 5) before Commande 3 and Cout
                     // 2.5 (product 7.5).
                     case "ColCoutProduitEnComm":
-                        if (ascending)
-                            lstProduitEnCommande = lstProduitEnCommande.OrderBy(r => r.Commande * r.Cout).ThenBy(r => r.GetIntNumero).ThenBy(r => r.IdCommande).ToList();
-                        else
-                            lstProduitEnCommande = lstProduitEnCommande.OrderByDescending(r => r.Commande * r.Cout).ThenByDescending(r => r.GetIntNumero).ThenByDescending(r => r.IdCommande).ToList();
+                        TrierProdEnCommPar(r => r.Commande * r.Cout, ascending);
                         break;
 
                     default: break;
@@ -172,6 +126,43 @@
                 dgvProdEnComm.ClearSelection();
             }
 
+        }
+
+        /// <summary>
+        /// Replaces lstProduitEnCommande with the same entries sorted on the given key.
+        /// </summary>
+        private void TrierProdEnCommPar<TCle>(Func<BO.EnCommande, TCle> cle, bool ascending)
+        {
+            // GetIntNumero and IdCommande only tell orders apart. The keys after them separate the
+            // products of one order, which would otherwise keep the order left by the previous
+            // sort. All ties follow the direction of the main key, so descending mirrors
+            // ascending.
+            if (ascending)
+            {
+                lstProduitEnCommande = lstProduitEnCommande
+                    .OrderBy(cle)
+                    .ThenBy(r => r.GetIntNumero)
+                    .ThenBy(r => r.IdCommande)
+                    .ThenBy(r => r.CodeProd)
+                    .ThenBy(r => r.Description)
+                    .ThenBy(r => r.PrevuLe)
+                    .ThenBy(r => r.Commande)
+                    .ThenBy(r => r.Recu)
+                    .ToList();
+            }
+            else
+            {
+                lstProduitEnCommande = lstProduitEnCommande
+                    .OrderByDescending(cle)
+                    .ThenByDescending(r => r.GetIntNumero)
+                    .ThenByDescending(r => r.IdCommande)
+                    .ThenByDescending(r => r.CodeProd)
+                    .ThenByDescending(r => r.Description)
+                    .ThenByDescending(r => r.PrevuLe)
+                    .ThenByDescending(r => r.Commande)
+                    .ThenByDescending(r => r.Recu)
+                    .ToList();
+            }
         }
 
         /// <summary>
